Saving the view inputs silently ignores a circle size outside 1 to 25, or a custom camera whose numbers are unusable or whose direction is zero. The box keeps the typed value while the old setting stays in force, so the user believes it took effect. The panel should say which input was not saved and what stays in force, while everything else still saves.

The save treats two inputs leniently. A circle size is stored only if it parses and lies from 1 to 25, and a custom camera is stored only if its numbers parse and the largest absolute direction component is at least 1e-9. When either test fails, nothing happens: there is no alternative branch, and the method goes on to `ShowPaneViewValidation(null)`, which reports a clean state. The leniency is deliberate, as the comments say the other fields still save. What is missing is any sign to the user that one value was left behind.

The obvious alternative is to treat these cases like the `ArgumentException` path, which shows a message and returns. I don't want that, because it would block offsets and other settings that save today just because a circle size is off. So I keep what gets stored exactly as it is and collect a short message for each skipped input in a local list. The messages go into `FocusValidationFeedback` after the null validation call, because that call describes the inputs as valid and would probably wipe any text set before it. Writing the text directly, instead of passing it as an error, also means the notice doesn't mark the inputs as invalid.

Take a stored circle size of 10 and a typed 30. At present 10 stays stored and the panel says nothing. With the change 10 still stays stored, and the panel shows "Circle size must be from 1 to 25; keeping 10." Take a stored camera of "Top" with Custom selected and a direction of (0, 0, 0). The magnitude is 0, so "Top" stays in force both before and after, but now the panel says that a custom camera needs a non-zero direction and that the saved camera (Top) is kept. If both inputs are bad, both sentences appear together, separated by a space.

A few edges matter. The bounds 1 and 25 are themselves accepted, so neither gives a notice. Numbers that don't parse get different wording from a zero direction, since the remedy differs. I keep the camera condition in its positive form, `parsed && magnitude >= 1e-9`, and branch on its result, so an odd value such as NaN is still refused as it is now. If `ValidateView` throws, its message is shown alone and the method returns before any notice, which is right because nothing was saved then. The notice lasts until the feedback is next rewritten, so a later save with good values should clear it.

A test should pin down that a circle size of 30 leaves the stored percentage alone, saves a changed offset and shows the notice; that 25 stores and shows nothing; and that a zero custom direction keeps the previous camera and names it. It should also check that the apply button stays enabled while a notice is up.

@@ -305,12 +305,18 @@
             current.BottomMeters = LengthUnits.Convert(bottom, _sectionDisplayUnit, "m");
             current.FocusPaddingMeters =
                 LengthUnits.Convert(padding, _sectionDisplayUnit, "m");
-            // A circle size outside 1 to 25, or one that fails to parse, is ignored and the stored
-            // value stays. For example, 30 keeps the old percentage while the other fields still
-            // save.
+            // Collects a message for each input that is left out while the other fields still
+            // save, so the user can be told at the end.
+            var skipped = new List<string>();
+            // A circle size outside 1 to 25, or one that fails to parse, is not saved and the
+            // stored value stays. For example, 30 keeps the old percentage while the other fields
+            // still save.
             if (LengthUnits.TryParse(tb_CircleSize.Text, out double circle) &&
                 circle >= 1 && circle <= 25)
                 current.CircleSizePercent = circle;
+            else
+                skipped.Add("Circle size must be from 1 to 25; keeping " +
+                    LengthUnits.Format(current.CircleSizePercent) + ".");
             current.DisplayUnit = _sectionDisplayUnit;
             current.Projection = cb_ViewProjection.SelectedItem as string ?? current.Projection;
             current.SectionMode = cb_SectionMode.SelectedItem as string ?? current.SectionMode;
@@ -333,7 +339,13 @@
                 // gives 0, which is below 1e-9, so the previous custom camera is kept while the
                 // other fields still save.
                 double magnitude = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
-                if (parsed && magnitude >= 1e-9)
+                bool usable = parsed && magnitude >= 1e-9;
+                if (!usable)
+                    skipped.Add((parsed
+                        ? "A custom camera needs a non-zero direction"
+                        : "A custom camera needs finite numbers for direction and rotation") +
+                        "; keeping the saved camera (" + current.Camera + ").");
+                else
                 {
                     current.Camera = camera;
                     current.DirectionX = x; current.DirectionY = y; current.DirectionZ = z;
@@ -356,6 +368,13 @@
             try { current.ValidateView(true); }
             catch (ArgumentException imported) { ShowPaneViewValidation(imported.Message); return; }
             ShowPaneViewValidation(null);
+            // Written after the call above, which resets the feedback. This is a notice, not an
+            // error: the inputs stay valid and the save goes ahead.
+            if (skipped.Count > 0)
+            {
+                FocusValidationFeedback.Text = string.Join(" ", skipped);
+                FocusValidationFeedback.Visibility = Visibility.Visible;
+            }
             // Passing this as the source lets SharedViewChanged recognise and skip the echo in
             // this panel.
             SharedViewPreferences.Update(current, this, false);
